While an installed load guard is offline, the main fuse limit and the available main fuse current are both reported as the plain fail-safe limit, even when that is higher than the normal group maximum. The group limit is already held to the lower of the two, so the scheduler gets contradictory figures, and losing contact with the load guard can loosen a limit instead of tightening it. Both main fuse figures should never exceed the group maximum while the load guard is offline. Results with the load guard online, or with none installed, must stay as they are.

The weakness is in what the two main fuse methods do once an installed load guard stops answering. GetMainFuseMax and GetMainFuseAvailable each carry the same nested branch: with no load guard installed they return Max, and with one installed but offline they return FailSafeMax exactly as it stands. GetClusterMax handles that same offline case differently, because it returns Phase3.Min(FailSafeMax, Max). So one object gives two answers to what the fail-safe limit means, and only one of them respects the group maximum.

Take an installed load guard that is offline, with FailSafeMax at 20 A and Max at 16 A on every phase. Today GetMainFuseMax and GetMainFuseAvailable both return 20 A, while GetClusterMax returns 16 A. If the load guard were not installed at all, the same two methods would return Max, that is 16 A. Losing communication therefore yields a more generous main fuse figure than never having had a load guard, which is backwards for a fail-safe. Under the new lines all three methods return 16 A in this situation.

With the more usual ordering nothing moves. If FailSafeMax is 6 A and Max is 16 A, the offline result is 6 A from all three methods both before and after. Equal values are also unaffected: with both at 20 A, the answer stays 20 A. The difference only appears where the fail-safe value is above the group maximum. Phase3.Min presumably works phase by phase, in which case a fail-safe of 10, 20 and 20 A against a maximum of 16 A on each phase becomes 10, 16 and 16 A.

This combination is not ruled out by the way the values are declared. FailSafeMax is a public field with no check against Max, and I know that the status manager assigns the phases of the two limits separately. The scheduler also passes the main fuse limit and the group limit on side by side when it builds a schedule, and does the same with the available current for an instant update. It probably applies the tighter of the pair in the end, which would hide the problem in many cases, but a main fuse figure that is only harmless because something else corrects it is not one I want to keep handing out.

The smallest repair would be to write Phase3.Min(FailSafeMax, Max) in both offline branches. I prefer not to, because the rule would then exist in three places, and separate copies are how the answers came to differ. Once the cap is in place, the fallback in both main fuse methods is precisely what GetClusterMax already computes: Max without a load guard, the lower of the two limits with an offline one. Having both return GetClusterMax(now) removes the nested branch and leaves a single owner for the rule. That call consults the online state again, but with the same now, so it should reach the same conclusion.

I considered capping the offline value by MainFuseMax instead, since these methods are about the main fuse. That is riskier. MainFuseMax is not consulted anywhere in the fallback today, and a status object that only sets Max and FailSafeMax is something the existing tests do construct. Bringing an unset MainFuseMax into the comparison could pull the limit to zero. Max is already what the fallback uses when no load guard is installed, so it is the consistent bound.

One thing I leave alone on purpose: in the fallback, GetMainFuseAvailable still returns a whole limit and not a remaining headroom, because there is no trusted measurement to subtract. Changing that would alter what the scheduler receives in ordinary configurations. The comments do need mending, though. The old remark that the charging is turned off is only right if FailSafeMax happens to be zero, and the description of FailSafeMax should say that Max still bounds it.

A test should use an installed, offline load guard with FailSafeMax above Max and assert that both main fuse methods equal GetClusterMax. A second case with FailSafeMax below Max should still give the fail-safe value, and a third without a load guard should give Max. An online case should confirm that MainFuseMax is still returned untouched, even when it is higher than Max, so that the cap does not leak into normal operation.

@@ -25,7 +25,8 @@
         /// </summary>
         public Phase3 Max;        
         /// <summary>
-        /// The limit used while an installed load guard is offline.
+        /// The limit used while an installed load guard is offline. It can only tighten the
+        /// limits; a value above <see cref="Max"/> has no effect.
         /// </summary>
         public Phase3 FailSafeMax;
 
@@ -51,19 +52,12 @@
             var isLoadGuardInstalled = _settings.BuildingPowerSupplyLimits.LoadGuard.IsInstalled;
             var isOnline             = LoadGuard.IsOnline(now);
 
-            // If the Load Guard is missing.
+            // If the Load Guard is missing or can not be trusted.
             if (!(isLoadGuardInstalled && isOnline))
             {
-                if (!isLoadGuardInstalled)
-                {
-                    // Try to be as close to the accuarte maximum as possible.
-                    return Max;
-                }
-                else
-                {
-                    // The communication is broken, it will turn off the charging since the response from the Load Guard can not be trusted.
-                    return FailSafeMax;
-                }
+                // The main fuse limit must not be looser than the limit of the group, so both
+                // follow the same rule.
+                return GetClusterMax(now);
             }
 
             return MainFuseMax;
@@ -78,16 +72,9 @@
             var isOnline             = LoadGuard.IsOnline(now);
             if (!(isLoadGuardInstalled && isOnline))
             {
-                if (!isLoadGuardInstalled)
-                {
-                    // Try to be as close to the accuarte maximum as possible.
-                    return Max;
-                }
-                else
-                {
-                    // The communication is broken, it will turn off the charging since the response from the Load Guard can not be trusted.
-                    return FailSafeMax;
-                }
+                // There is no measurement to subtract, so the whole limit of the group is the
+                // closest estimate.
+                return GetClusterMax(now);
             }
 
             // The headroom left on the main fuse after the smoothed load guard current; for
@@ -95,6 +82,10 @@
             return MainFuseMax - LoadGuard.SmoothCurrent.Value;
         }
 
+        /// <summary>
+        /// The limit of the group itself. The main fuse limits fall back to it when there is no
+        /// load guard measurement to rely on.
+        /// </summary>
         public Phase3 GetClusterMax(DateTime now)
         {
             var isLoadGuardInstalled = _settings.BuildingPowerSupplyLimits.LoadGuard.IsInstalled;
@@ -107,8 +98,8 @@
                 // The cluster itself is the only thing that limit our output.
                 return Max;
             } else {
-                // The communication is broken,
-                // even if the cluster can go over limits, it has to pay attention until the Load Guard can be trusted.
+                // The communication is broken, so the fail-safe limit applies until the Load Guard
+                // can be trusted. It may lower the group limit but never raise it.
                 return Phase3.Min(FailSafeMax, Max);
             }
         }
